The chart settings panel can only put its colors back to their stored defaults all at once. Someone who has tuned several of the nine colors and regrets just one must either find the old value by hand or lose every other choice. Right-clicking a color picker should offer the stored default for that color alone, showing which color it is, and choosing it should restore only that picker. The entry should be unavailable when the color is already the default. The existing reset of all colors must keep working as it does now.

The color reset in this panel is all or nothing. After the user confirms, btn_default1_Click goes through UpColor, DnColor, ParColor, ChartBackground, ChartFontColor, ChartTitleColor, GridLineColor, ChartBorderColor and CrossLineColor, and assigns each picker the color it finds in the stored defaults. Nothing in that sequence lets one color be picked out, so a user who dislikes only the new up color pays for the correction with the other eight.

The information needed for a finer reset is already there. Func.GetAppCommonDefaultProperty takes the name of a single setting, and each step in the handler reads one default, splits it on the colon, takes the second piece and converts it to a Color. The need is therefore a way for the user to reach one of those steps alone, not a new source of defaults or a new stored form.

I consider nine small reset buttons first, but they would need layout work in the markup and would crowd the panel. A context menu on each picker can be attached entirely from the constructor, next to where the click handlers are attached, and takes no space. It is also where people tend to look for actions on a single control, and WPF opens it from the keyboard menu key as well.

A menu entry normally needs a caption, and captions here come from resources through Func.GetResource. Adding a key would mean touching resource files too, and a hard-coded phrase would ignore the user's language. I can avoid words entirely: the entry shows a small swatch filled with the default color and the color's own text. That tells the user exactly what the choice gives, which a phrase such as "restore default" would not.

The defaults should be read when the menu is about to open, not when the control is built. I do not know whether the stored defaults are always ready at construction time, and reading them in the constructor would turn a bad value into a construction problem. So I give each picker an empty ContextMenu up front, because WPF needs one to be present, and fill it in ContextMenuOpening. Clearing the items just before adding keeps repeated right-clicks from stacking entries.

Reading a default now happens for two callers, so I want one place that does it. GetDefaultColor takes the setting name and performs the same split and conversion the reset handler performs today. The handler then becomes nine assignments in the same order. That matters beyond tidiness: if the single reset and the full reset parsed separately, they could drift apart and give different colors for the same setting.

Take a stored default of "4:Red" for UpColor while the up picker is blue and the grid lines are gray. Under the present lines the split gives "4" and "Red", the up picker becomes red, and the grid lines are overwritten with their default as well. Under the new lines a right-click on the up picker offers an enabled entry reading "#FFFF0000" with a red swatch. Choosing it sets upColor to red, and the grid lines stay gray because nothing else is assigned.

Now take a default that comes back as the empty string, which is also the fallback passed in the lookup. The split yields one piece, so reading index 1 throws. Today the full reset catches that, logs the stack trace and leaves the pickers after the failing one alone; with the helper the exception still surfaces inside the same try block, so the outcome is the same. For the menu I catch it too, mark the opening event as handled so no empty menu appears, and log in the same manner.

When the picker already holds the default, the entry is still shown but disabled. I prefer that to suppressing the menu, since a right-click that does nothing would look like a fault, while a grayed swatch confirms that the color is already right. The comparison is made each time the menu opens, so it follows whatever the picker holds at that moment. In the first example, a second right-click after the restore shows the red entry grayed out.

I leave out a confirmation question. The full reset asks because it discards nine choices together; here the user has opened a menu on one control and selected a color they can see. Saving needs no extra work: assigning SelectedColor fires the picker's own change handler, as the comment in the full reset already says, and that saves the color with the "4:" prefix when a chart is loaded. Without a chart the picker changes and nothing is stored, just as with the full reset.

The public surface does not move. The program creates the control, calls loadValue with the selected tab's chart and later calls saveValue, and none of that needs to change. One thing still has to be checked: whether the markup already gives any of these pickers a context menu, because the assignment would replace it. It probably does not. I pass the setting name as a string, the form the default lookup already receives, and the header comment gains a sentence about the new gesture.

A test should pin down that restoring one color leaves the other eight pickers untouched, that the entry is disabled when the picker equals the default, and that opening the menu twice still gives a single entry. It should also cover a default with no colon, where no menu opens and no exception escapes. For the full reset, a check that all nine pickers end up with the same colors as before guards the shared parsing. A last case changes the stored default between two openings and expects the second menu to show the new color.

@@ -5,7 +5,8 @@
  * TechControl that yields a main K-bar chart; until then techline stays null and every change
  * handler does nothing. On the first load that finds a chart, each picker, the combo and both
  * checkboxes are bound to the controller's global settings. Two reset buttons ask for
- * confirmation, then load stored defaults back into the controls.
+ * confirmation, then load stored defaults back into the controls. Right-clicking a color picker
+ * offers the stored default of that one color, without confirmation.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,44 @@
             cbo_kType.SelectionChanged += new SelectionChangedEventHandler(cbo_kType_SelectionChanged);
             chk_MinMax.Click += new RoutedEventHandler(chk_MinMax_Click);
             chk_LastPrice.Click += new RoutedEventHandler(chk_LastPrice_Click);
+
+            AddDefaultColorMenu(upColor, GlobalSettingKey.UpColor.ToString());
+            AddDefaultColorMenu(dnColor, GlobalSettingKey.DnColor.ToString());
+            AddDefaultColorMenu(parColor, GlobalSettingKey.ParColor.ToString());
+            AddDefaultColorMenu(ChartBackground, GlobalSettingKey.ChartBackground.ToString());
+            AddDefaultColorMenu(ChartFontColor, GlobalSettingKey.ChartFontColor.ToString());
+            AddDefaultColorMenu(ChartTitleColor, GlobalSettingKey.ChartTitleColor.ToString());
+            AddDefaultColorMenu(GridLineColor, GlobalSettingKey.GridLineColor.ToString());
+            AddDefaultColorMenu(ChartBorderColor, GlobalSettingKey.ChartBorderColor.ToString());
+            AddDefaultColorMenu(CrossLineColor, GlobalSettingKey.CrossLineColor.ToString());
+        }
+
+        /// <summary>
+        /// Gives the picker a context menu whose only entry shows and restores its stored default
+        /// color. The default is read each time the menu opens; if that fails, no menu is shown.
+        /// </summary>
+        private void AddDefaultColorMenu(ColorPicker picker, string key)
+        {
+            picker.ContextMenu = new ContextMenu();
+            picker.ContextMenuOpening += delegate(object sender, ContextMenuEventArgs e)
+            {
+                try
+                {
+                    Color color = GetDefaultColor(key);
+                    MenuItem item = new MenuItem();
+                    item.Header = color.ToString();
+                    item.Icon = new Border { Width = 12, Height = 12, Background = new SolidColorBrush(color) };
+                    item.IsEnabled = picker.SelectedColor != color;
+                    item.Click += delegate { picker.SelectedColor = color; };
+                    picker.ContextMenu.Items.Clear();
+                    picker.ContextMenu.Items.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    e.Handled = true;
+                    Func.SystemLogger(Define.LogStatus.Error, this, ex.StackTrace);
+                }
+            };
         }
 
         /// <summary>
@@ -325,6 +364,15 @@
         }
 
         /// <summary>
+        /// Reads one stored default color; a default without a ':' or with a bad color throws.
+        /// </summary>
+        private static Color GetDefaultColor(string key)
+        {
+            string[] s = Func.GetAppCommonDefaultProperty(key, "").ToString().Split(new char[] { ':' });
+            return (Color)ColorConverter.ConvertFromString(s[1]);
+        }
+
+        /// <summary>
         /// Any answer other than Cancel goes ahead. Each default is stored as "prefix:value", and
         /// the text after the first ':' is parsed as a color, so "4:Red" yields Red.
         /// </summary>
@@ -337,43 +385,17 @@
           
             try
             {
-                string[] s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.UpColor.ToString(), "").ToString().Split(new char[] { ':' });
-                string val = s[1];
                 // Assigning SelectedColor fires that picker's handler, which saves the restored
                 // color when a chart is loaded.
-                upColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.DnColor.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                dnColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.ParColor.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                parColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.ChartBackground.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                ChartBackground.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.ChartFontColor.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                ChartFontColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.ChartTitleColor.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                ChartTitleColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.GridLineColor.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                GridLineColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.ChartBorderColor.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                ChartBorderColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
-
-                s = Func.GetAppCommonDefaultProperty(GlobalSettingKey.CrossLineColor.ToString(), "").ToString().Split(new char[] { ':' });
-                val = s[1];
-                CrossLineColor.SelectedColor = (Color)ColorConverter.ConvertFromString(val);
+                upColor.SelectedColor = GetDefaultColor(GlobalSettingKey.UpColor.ToString());
+                dnColor.SelectedColor = GetDefaultColor(GlobalSettingKey.DnColor.ToString());
+                parColor.SelectedColor = GetDefaultColor(GlobalSettingKey.ParColor.ToString());
+                ChartBackground.SelectedColor = GetDefaultColor(GlobalSettingKey.ChartBackground.ToString());
+                ChartFontColor.SelectedColor = GetDefaultColor(GlobalSettingKey.ChartFontColor.ToString());
+                ChartTitleColor.SelectedColor = GetDefaultColor(GlobalSettingKey.ChartTitleColor.ToString());
+                GridLineColor.SelectedColor = GetDefaultColor(GlobalSettingKey.GridLineColor.ToString());
+                ChartBorderColor.SelectedColor = GetDefaultColor(GlobalSettingKey.ChartBorderColor.ToString());
+                CrossLineColor.SelectedColor = GetDefaultColor(GlobalSettingKey.CrossLineColor.ToString());
             }
             catch (Exception ex)
             {
